The progress service builds every request URL from the configured web API base address, and that address is handled poorly at the edges. If the base has a path without a trailing slash, the last segment of that path disappears from the request URL, so calls go to the wrong route. A missing, blank or relative value fails with an unclear low-level URI exception instead of saying what is wrong with the setting. All three progress queries should keep the full base path. A bad setting should produce a clear error that names it.

All three public methods start the same way. They read `MoocWebApiBase` from the host configuration service, wrap it in `new Uri(...)`, and later resolve a relative route such as "MOOC/Progress/LearningUnit/?..." against it with `new Uri(baseAddress, apiUrl)`. That two-argument constructor follows relative-reference resolution. The relative part replaces everything after the last slash in the base path. It is not appended to it.

That is the cause of the main problem. Suppose the configured base has the path "/api" with no trailing slash. The resolved request path is then "/MOOC/Progress/LearningUnit/" and the "api" segment is silently dropped. With a base path of "/api/" the result is "/api/MOOC/Progress/LearningUnit/", which is what the configuration clearly means. A base that is only a scheme and host works either way, because its path is already "/". So the bug appears only for deployments that put the web API under a virtual directory. It shows up as a 404 or a hit on an unrelated route, and `EnsureSuccessStatusCode` turns that into an `HttpRequestException` with nothing pointing at the configuration.

The second weakness is in the same line. A null setting makes the `Uri` constructor throw `ArgumentNullException`. An empty or relative string makes it throw `UriFormatException`. Neither says which setting is wrong. A value with another scheme, such as a file URI, passes the constructor and only fails later inside `HttpClient`, which sends requests over HTTP and HTTPS only. Values padded with stray whitespace from a config file are also easy to end up with.

I want one private method that every call site uses, so the three methods cannot drift apart. `GetBaseAddress` reads the setting fresh each time, which keeps the promise in the existing comment that the current configured value is always used. A blank value throws `InvalidOperationException` naming `MoocWebApiBase`. The value is trimmed and parsed with `Uri.TryCreate(..., UriKind.Absolute, ...)`, and a failure throws the same exception type with the offending value. A scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` is rejected the same way. Finally, if `AbsolutePath` does not end in "/", I add the slash through `UriBuilder` and take `builder.Uri`.

`InvalidOperationException` fits because the arguments to the methods are fine. What is wrong is the object's configured state. This is a change in exception type for bad settings, and the task asks for it. Callers that only guard the network call against `HttpRequestException` behave the same for valid settings, because nothing changes on that path.

I considered two cheaper fixes. One is to append "/" to the raw string before building the `Uri`. That breaks when the configured value carries a query string, because the slash would land after the query. Editing the path through `UriBuilder` avoids that. Any base query is dropped during resolution anyway, since the relative route brings its own. The other is to build the URL by string concatenation instead of `new Uri(baseAddress, apiUrl)`. That would throw away the resolution behaviour callers rely on for a correct base and would need care with double slashes. Normalising the base once and keeping the resolution call as it is changes the least.

`UriBuilder` keeps the scheme, host, port, user info and query of the parsed base. It only touches the path. For a base whose path is already "/" or ends with "/", the method returns the parsed `Uri` unchanged, so every deployment that works today sends byte-for-byte the same request. Trimming only affects values that would otherwise fail or carry invisible whitespace.

There are other edge cases. A whitespace-only value counts as blank, which `String.IsNullOrWhiteSpace` covers before trimming matters. A value like "/api" on platforms where `Uri.TryCreate` reads a leading slash as a file path comes out absolute but with the file scheme, so the scheme check catches it. A base with a fragment loses the fragment on resolution as before, so I leave that alone. The HTTP client still comes from the token service per call, and the query string encoding does not change.

The other places follow from the helper. The header comment on the class says the methods read the base address from the host configuration service. I extend it to say the address is also checked and given a trailing slash. In the first method the existing comment about reading the base address each call stays true, and I add a clause about keeping the last path segment. The comment describing the relative path gets a sentence on how it combines with a base under a directory. The other two methods each swap their `new Uri(this._hostConfigurationService.MoocWebApiBase)` for the helper call.

A test should pin down a few things. With a stub configuration whose base path is "/api", the URI passed to `GetAsync` must have the path "/api/MOOC/Progress/GetCourse/". The same base with "/api/" must give the identical URI. A bare host base must keep the path "/MOOC/Progress/GetOne/". Null, empty, "   ", a relative "api/" and a file-scheme value must each throw `InvalidOperationException` before the HTTP client is asked for anything. A base with surrounding spaces must still produce a clean request URI.

As a worked example, take a base with the path "/api", student id "a b", course id "c1" and term code "t" in `GetCourseLearningUnitProgress`. Today the request path is "/MOOC/Progress/LearningUnit/" with the query "studentid=a+b&courseid=c1&termcode=t". Afterwards the path is "/api/MOOC/Progress/LearningUnit/" with the same query. With an empty setting, today's call fails with a `UriFormatException` about an empty URI. Afterwards it fails with "MoocWebApiBase is not configured."

@@ -1,7 +1,8 @@
 /*
  * Fetches student progress statistics from a web API with HTTP GET and turns the JSON replies into
  * model objects. All three methods take the same path: read the base address from the host
- * configuration service, get an HttpClient from the token service, encode the arguments as a query
+ * configuration service, check that it is an absolute http or https URI and make sure its path ends
+ * with a slash, get an HttpClient from the token service, encode the arguments as a query
  * string, append it to a route under "MOOC/Progress", then check the status and deserialize the
  * body. Nothing is kept between calls except the two injected services, so the methods can be
  * called in any order.
@@ -26,12 +27,48 @@
             this._clientTokenService = clientTokenService;
         }
 
+        // Reads the configured base address on every call and turns it into an absolute URI that
+        // the relative routes can be resolved against. A missing, blank, relative or non-http value
+        // throws InvalidOperationException naming the setting. A path without a trailing slash gets
+        // one, because Uri resolution replaces the last path segment otherwise: a base ending in
+        // "/api" combined with "MOOC/Progress/..." would lose the "api" segment.
+        private Uri GetBaseAddress()
+        {
+            string configured = this._hostConfigurationService.MoocWebApiBase;
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                throw new InvalidOperationException("MoocWebApiBase is not configured.");
+            }
+
+            Uri baseAddress;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out baseAddress))
+            {
+                throw new InvalidOperationException(
+                    String.Format("MoocWebApiBase \"{0}\" is not an absolute URI.", configured));
+            }
+
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(
+                    String.Format("MoocWebApiBase \"{0}\" must use http or https.", configured));
+            }
+
+            if (!baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                UriBuilder builder = new UriBuilder(baseAddress);
+                builder.Path = builder.Path + "/";
+                baseAddress = builder.Uri;
+            }
+
+            return baseAddress;
+        }
+
         public async System.Threading.Tasks.Task<IEnumerable<LearningUnitProgressModel>>
             GetCourseLearningUnitProgress(string studentid, string courseid, string termcode)
         {
             // The base address is read again on every call, so the request always uses the current
-            // configured value.
-            Uri baseAddress = new Uri(this._hostConfigurationService.MoocWebApiBase);
+            // configured value; a base whose path lacks a trailing slash still keeps its last segment.
+            Uri baseAddress = this.GetBaseAddress();
             // The client comes from the token service on each call, so the request carries
             // whatever headers or handlers that client is set up with.
             HttpClient client = this._clientTokenService.GetHttpClient();
@@ -47,6 +84,8 @@
 
             // This gives a relative path such as
             // "MOOC/Progress/LearningUnit/?studentid=...&courseid=...&termcode=...".
+            // It is resolved under the base path, so a base path of "/api" gives the request path
+            // "/api/MOOC/Progress/LearningUnit/".
             string apiUrl = String.Format("{0}/{1}/?{2}", "MOOC/Progress", "LearningUnit", querystring);
             HttpResponseMessage response = await client.GetAsync(new Uri(baseAddress, apiUrl));
             // A non-success status throws HttpRequestException before the body is read, so callers
@@ -62,7 +101,7 @@
         public async System.Threading.Tasks.Task<IEnumerable<CourseMemeberProgressModel>>
             GetCourseMemeberProgress(string courseid, string termcode)
         {
-            Uri baseAddress = new Uri(this._hostConfigurationService.MoocWebApiBase);
+            Uri baseAddress = this.GetBaseAddress();
             HttpClient client = this._clientTokenService.GetHttpClient();
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>("courseid", courseid));
@@ -83,7 +122,7 @@
         public async System.Threading.Tasks.Task<CourseOneMemeberProgressModel>
             GetOneCourseMemeberProgress(string studentid, string courseid, string termcode)
         {
-            Uri baseAddress = new Uri(this._hostConfigurationService.MoocWebApiBase);
+            Uri baseAddress = this.GetBaseAddress();
             HttpClient client = this._clientTokenService.GetHttpClient();
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>("studentid", studentid));
